For a UWP project written in Visual Basic, the app name we work out is usually wrong. App.vb is picked up as a place to look for the app class, but its contents are only understood as C#, so normal VB code is not recognised and we end up with just the project's root namespace. Please make VB app files give the full class name as VB itself would see it, including the project's root namespace, and with or without a namespace in the file. Results for C# projects must stay as they are.

The file search in GetAppName already accepts both app.cs and app.vb, so somebody meant VB projects to work. What happens next does not honour that: the text is read into appCs and tested against _nmSpceReg whatever the extension is. That pattern, like _clsReg, looks for the keywords in lower case and has no ignore-case option. The usual VB spelling is Namespace and Class with a capital, so an ordinary App.vb matches neither, and the method falls back to the root namespace, as its summary says.

Take a project whose RootNamespace is Shop and whose App.vb holds "Namespace Views" and, inside it, "NotInheritable Class App". Today the namespace test fails on the capital N, nothing is taken from the file, and the result is Shop. The class VB really produces is Shop.Views.App. If the file has no Namespace line at all, which is perfectly normal in VB, today's answer is again Shop, while the right one is Shop.App.

The tempting small fix is to add the ignore-case option to the two existing patterns. That is not enough, for three reasons. A namespace would still be mandatory, because the class is only looked for once a namespace has matched. The lookbehind skips lines with a slash before the keyword, which suits C# comments but not VB ones, which begin with an apostrophe. And the name would lack the root namespace, since VB places declared namespaces beneath the project's one. It would also touch patterns the C# path depends on, and I want C# results left exactly alone.

So I branch on the extension and give VB its own helper, GetVbAppClass, with its own two patterns. The C# test becomes the else side of that branch, which means a VB file is never run through the C# patterns again. That matters even when the helper finds nothing: a VB comment containing the lower-case words namespace and class could satisfy the C# patterns and yield a nonsense name. When the helper returns null, the code simply carries on to the existing fallback.

The VB namespace pattern is anchored at the start of the line, allowing only blanks before the keyword. This keeps End Namespace from matching, and comment lines too, because an apostrophe is not a blank. It accepts dots, so "Namespace Views.Main" is kept whole. The class pattern allows any number of plain words before the keyword, which covers Partial, Public and NotInheritable, and requires the name on the same line. A bare End Class has no name after it and therefore cannot match.

VB has one escape from the root namespace: a declaration that starts with Global. With the same Shop project, "Namespace Global.Store" around the class means Store.App, not Shop.Global.Store.App. The helper drops both the root and the Global prefix in that case, ignoring case. A lone "Namespace Global" leaves nothing but the class name, and joining only the non-empty parts avoids a stray leading dot. The same joining handles a project with no RootNamespace element or an empty one.

The namespace counts only if it appears before the first class in the file. Otherwise a class declared at the top, followed by an unrelated Namespace block, would get a prefix it does not have. This is still pattern matching and not a parser: a namespace that has been closed before the class would be counted, nested blocks give only the outer one, and an attribute on the same line as Class hides that declaration. I accept those limits for an app file, which is normally tiny.

The helper reads the project file itself to get RootNamespace. I could load the project earlier and share it with the fallback, but that would move the point where an unreadable project throws. Here the read sits inside the existing try, so a failure just lets the method continue to whatever it does today. A second read of one small file costs nothing worth worrying about.

The signature stays as it is, so the loading page's call with project.FullName and isXuni compiles unchanged. What it receives for VB projects does change, from Shop to Shop.App in the simple case, and that is the purpose. A VB file written with lower-case keywords already produced a name today, and it now gains the root namespace as well. Whether anything stores the old VB names and compares against them still has to be checked.

Tests should use a temporary folder with a project file and an App.vb, pass true for isXuni, and pin down Shop.Views.App, Shop.App and Store.App for the three declarations above. One more case should have an App.vb without any class and expect Shop, and one with a commented-out class above the real one should pick the real one. A C# project with an App.cs belongs beside them, expecting today's value, to prove that path has not moved.

@@ -365,14 +365,14 @@
         /// <summary>
         /// Retrieves the app, main namespace
         /// For WPF projects - the assemblyName element is used
-        /// For UWP and XAMARIN applications App.xaml or App.cs file is examined for the app class,
+        /// For UWP and XAMARIN applications App.xaml, App.cs or App.vb file is examined for the app class,
         /// else the root namespace value is used
         /// </summary>
         /// <param name="projPath"></param>
         /// <returns></returns>
         internal static string GetAppName(string projPath, bool isXuni)
         {
-            //incase of UWP, the app class is read from App.xaml or App.cs
+            //incase of UWP, the app class is read from App.xaml, App.cs or App.vb
             if (isXuni)
             {
                 //get the hosting folder of this UWP project:
@@ -402,7 +402,7 @@
                 }
 
                 //for newer versions of UWP, App.xaml has x:name attribute removed, moved to App.cs file
-                //so, look for csfiles and read all the files to ReGex out the namespace and app
+                //so, look for the cs or vb file and read it to ReGex out the namespace and app
                 //so that we can primarily get two things - namespace and class name
 
                 var appCSFile = allFiles.Where(f => new FileInfo(f).Name.ToLower() == "app.cs" || new FileInfo(f).Name.ToLower() == "app.vb").FirstOrDefault();
@@ -412,8 +412,14 @@
                     try
                     {
                         string appCs = File.ReadAllText(appCSFile, Encoding.UTF8);
-                        //now search namespace
-                        if (Regex.IsMatch(appCs, _nmSpceReg))
+                        if (Path.GetExtension(appCSFile).ToLower() == ".vb")
+                        {
+                            //VB has its own syntax and namespace rules
+                            string vbAppNm = GetVbAppClass(appCs, projPath);
+                            if (vbAppNm != null) return vbAppNm;
+                        }
+                        //C#: now search namespace
+                        else if (Regex.IsMatch(appCs, _nmSpceReg))
                         {
                             // Only the first namespace and the first class declaration in the file
                             // are used. The lookbehind skips lines with a '/' before the keyword.
@@ -453,6 +459,39 @@
 
         }
 
+        /// <summary>
+        /// Builds the full name of the app class from a VB source file.
+        /// VB puts a declared namespace under the root namespace of the project,
+        /// unless the declaration starts with Global
+        /// </summary>
+        /// <param name="appVb">contents of the VB file</param>
+        /// <param name="projPath">PROJECT file, holds the root namespace</param>
+        /// <returns>full class name, null if no class is found</returns>
+        private static string GetVbAppClass(string appVb, string projPath)
+        {
+            Match cls = Regex.Match(appVb, _vbClsReg);
+            if (!cls.Success) return null;
+
+            var projDoc = XDocument.Parse(File.ReadAllText(projPath, Encoding.UTF8));
+            var ns = projDoc.Root.GetDefaultNamespace();
+            string rootNm = projDoc.Root.Descendants(ns + "RootNamespace").FirstOrDefault()?.Value;
+
+            //the namespace is optional in VB, it counts only if declared before the class
+            Match nmSpce = Regex.Match(appVb, _vbNmSpceReg);
+            string declaredNm = nmSpce.Success && nmSpce.Index < cls.Index ? nmSpce.Groups["namespace"].Value : "";
+
+            //Global leaves the root namespace out
+            if (declaredNm.ToLower() == "global" || declaredNm.ToLower().StartsWith("global."))
+            {
+                rootNm = "";
+                declaredNm = declaredNm.Substring("global".Length).TrimStart('.');
+            }
+
+            //root and declared namespaces can both be empty
+            string[] parts = { rootNm, declaredNm, cls.Groups["class"].Value };
+            return string.Join(".", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
         internal static bool IsUWPAppContainerExe(string projPath)
         {
             //first normal ops
@@ -493,5 +532,12 @@
         /// </summary>
         const string _nmSpceReg = @"(?m)(?<=^[^/\r\n]*\bnamespace\s)(?<namespace>\b\w*)";
         const string _clsReg = @"(?m)(?<=^[^/\r\n]*\bclass\s)(?<class>\b\w*)";
+
+        /// <summary>
+        /// VB counterparts: keywords in any case, only plain words (modifiers) may precede Class,
+        /// so comment lines and the End statements are skipped.
+        /// </summary>
+        const string _vbNmSpceReg = @"(?im)^[ \t]*namespace[ \t]+(?<namespace>[\w.]+)";
+        const string _vbClsReg = @"(?im)^[ \t]*(?:\w+[ \t]+)*class[ \t]+(?<class>\w+)";
     }
 }
